When a row of the sales-by-payment-method report cannot be read, nothing records which of the four values failed or which result column it was being read from, so a changed query or column type has to be tracked down by hand. We want a failed read to leave a diagnostic naming the field, its index and the column there. Callers must still get the same exception.

The row mapping makes four reads in sequence: FormaPagamento__Ide as a Guid, FormaPagamento__Descricao as a string, Administradora__Codigo as an int and Valor as a decimal. Each uses an integer index held under the same name as the property it fills. Nothing surrounds these reads, so an exception from any of them leaves without this code adding which field was involved, which index was used or what the reader holds at that position. The reader extensions may put some of that in their own messages, which still has to be checked, but they receive only the reader and the index and so cannot know the target field.

I want the diagnostic here because this is the one spot where a read can fail with the field name, the index and the open reader all at hand. Before each read I note the field and its index, and I pass that same index to the read, so the reported position cannot differ from the one used. Tracing every index up front would be the alternative, but it would write output for healthy reports and still not say which read broke. Wrapping the exception in a more descriptive one would change what callers catch. RelVendasPorFormaPagamentoDAL is a repository built on this record class, so I trace the failure and rethrow with a bare throw.

Suppose Valor has index 3 and the query now returns that column as varchar, and the decimal read throws. Today only that exception comes out. Afterwards the same exception comes out, preceded by a trace error that says reading Valor at index 3, column Valor (varchar), failed, followed by the exception details. Suppose instead that the index is 7 in a result of four columns and the read throws: the trace gives index 7 and says the column is unavailable. An index of 0 reported for Valor would be a useful hint too, as it probably means the indexes were never resolved for this reader.

The diagnostic must not hide the failure it describes. Asking a closed reader for its field count throws, and so does asking for the name of a column outside the range, so I look up the name and type only when the reader is present, open and the index is within bounds. I leave the cell's value out of the message, since the column name and type are enough to find a mismatch and sales figures do not belong in a log. Trace comes from System.Diagnostics, which needs an import, and its calls are compiled in only when the TRACE symbol is defined, as it is in default project settings.

A test should pin down that a readable row yields the same four values and no trace output. It should also check that a wrongly typed Valor column produces one trace error naming Valor and its index, with the original exception type reaching the caller. A third case with an out-of-range index should show that the lookup does not replace the original exception.

@@ -10,6 +10,7 @@
 using Entity.Reports;
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Util.Extensions;
 using System.Linq.Expressions;
 
@@ -97,10 +98,36 @@
             RelVendasPorFormaPagamento RelVendasPorFormaPagamento = new RelVendasPorFormaPagamento();
             // Ide is read as a Guid and Administradora__Codigo as an int; Valor is the only
             // decimal.
-            RelVendasPorFormaPagamento.FormaPagamento__Ide = dr.toGuid(FormaPagamento__Ide);
-            RelVendasPorFormaPagamento.FormaPagamento__Descricao = dr.toString(FormaPagamento__Descricao);
-            RelVendasPorFormaPagamento.Administradora__Codigo = dr.toInt(Administradora__Codigo);
-            RelVendasPorFormaPagamento.Valor = dr.toDecimal(Valor);
+            // field and index always describe the read in progress, for the trace below.
+            string field = "FormaPagamento__Ide";
+            int index = FormaPagamento__Ide;
+            try
+            {
+                RelVendasPorFormaPagamento.FormaPagamento__Ide = dr.toGuid(index);
+
+                field = "FormaPagamento__Descricao";
+                index = FormaPagamento__Descricao;
+                RelVendasPorFormaPagamento.FormaPagamento__Descricao = dr.toString(index);
+
+                field = "Administradora__Codigo";
+                index = Administradora__Codigo;
+                RelVendasPorFormaPagamento.Administradora__Codigo = dr.toInt(index);
+
+                field = "Valor";
+                index = Valor;
+                RelVendasPorFormaPagamento.Valor = dr.toDecimal(index);
+            }
+            catch (Exception ex)
+            {
+                // The lookup must not throw, or it would hide the original exception.
+                string column = "unavailable";
+                if (dr != null && !dr.IsClosed && index >= 0 && index < dr.FieldCount)
+                {
+                    column = dr.GetName(index) + " (" + dr.GetDataTypeName(index) + ")";
+                }
+                Trace.TraceError("RelVendasPorFormaPagamento: reading {0} at index {1}, column {2}, failed: {3}", field, index, column, ex);
+                throw;
+            }
             return RelVendasPorFormaPagamento;
         }
 
